A domain keeps a list of destinations but offers no way to change it. Callers have to edit the raw list under the OLT lock, and nothing there sets the destination's parent or stops two destinations from sharing an ID. A repeated ID leaves the second entry unreachable by lookup. We want the domain itself to support adding a destination, removing one by ID, and replacing the whole set, all under the existing lock rule. A duplicate ID should be refused with the list unchanged, and a replacement should report which destinations went away. Existing direct access must keep working.

The domain owns its destinations in a private list, and the only way to change that list from outside is the Dests property. That getter checks Olt.HasLock, throws an ApplicationException if the lock is not held, and otherwise hands back the list itself. From then on the domain has no say in what happens. Whoever holds the reference can add, remove or clear, and is expected to know the rules that make a destination belong to a domain.

There are at least two such rules, and both can be read from the present lines. The first is parentage: the clone constructor copies each destination and sets res.Parent to the new domain, so a destination in a domain's list is meant to point back at that domain. The second is identity: FindDest looks a destination up by DestID alone and takes the first match. Its comment even admits that IDs may repeat, in which case later entries cannot be reached that way.

A concrete case shows the gap. Say the list holds destinations with IDs 1 and 2, and a caller under the lock does Dests.Add with a new object whose ID is also 2. Today the list grows to three entries, FindDest(2) still returns the older object, and the new one keeps whatever Parent it came with. Nothing fails at the point of the mistake. The trouble surfaces later, when somebody wonders why an updated destination has no effect.

So I want the domain to own these changes. Three operations cover what a caller plausibly needs: AddDest for one new destination, RemoveDest by ID, and ReplaceDests for taking over a freshly read set. With the same input as above, AddDest throws an ApplicationException saying that the domain already has a destination with ID 2, and the list stays at two entries. With ID 3 it appends the object at the end and sets its Parent to the domain.

For locking I follow the rule that Dests already applies rather than the one FindDest applies. FindDest takes a read lock itself, which suits a short lookup but is wrong for a modification. An editing method could try to take a stronger lock on its own, but a caller often has to do several steps as one unit, and I do not want to guess how the OLT lock behaves when it is entered twice. Requiring the lock up front keeps the decision with the caller, exactly as with direct access today.

One limit of that choice deserves honesty. HasLock may well be true for a reader as well as a writer, and that still has to be checked in the OLT class. If it is, the new methods are no stricter than Dests is now, since that getter returns a mutable list on the very same test. They are not weaker either. Callers should hold the lock in whatever mode they use today when they alter the list directly.

Since four members now need the same test, I move it into a small private CheckOltLock and let the Dests getter call it. The exception type and the message text stay the same, and the getter still returns the live list. I considered making Dests return a copy or a read-only view, which would force everybody through the new methods. That would break any caller that edits through it, and some probably do, so the property keeps its present contract.

Duplicate detection compares DestID values between the destination being added and the ones already there. I throw rather than overwrite silently, because overwriting hides the same kind of mistake that goes unnoticed now. I use ApplicationException because the lock check beside it does. Adding the same object twice is caught by the same test, as its ID is already present. If unprovisioned destinations all share some placeholder ID, a second one would be refused, so callers should give the ID before adding; whether that happens in practice still has to be checked.

Replacement is the more delicate operation. The obvious way through Dests is Clear followed by AddRange, and with IDs 4 and 4 coming in, that simply leaves two entries with the same ID. ReplaceDests first gathers the incoming sequence into its own list and checks each ID against those already gathered. Only when the whole sequence has passed does it touch the domain. With 4 and 4 it throws and the old entries 1 and 2 are still in place, with no Parent altered.

Gathering first has a second benefit. The incoming sequence may be a lazy query over the domain's own destinations, for instance a filter on Dests. Clearing the list before reading such a sequence would yield nothing, and changing it while reading would fail. Because the sequence is fully read before the list is cleared, a caller can filter the current destinations and pass the result straight back.

The return value of ReplaceDests is the list of old destinations whose ID does not occur among the new ones. Going from 1 and 2 to 2 and 3 returns the destination with ID 1, and the domain then holds 2 and 3 in the incoming order. A view that shows destination 1 can be closed on that basis without the caller comparing both sets itself. The old object with ID 2 is not reported, even if a different object takes its place, because the destination as such still exists. I refill the same list instead of assigning a new one, so a reference taken earlier from Dests stays current.

On removal I considered clearing Parent and decided against it. Lists handed out by GetAllDests probably outlive the lock, and they share the destination objects, so a thread walking one could suddenly find a destination without a parent. RemoveDest therefore leaves Parent as it is and returns the removed object, or null when no destination has the ID, which matches what FindDest gives for an unknown ID. If the object is later added to another domain, that domain sets its own Parent then.

The clone constructor already reparents by hand, so it can share the same small helper that AddDest and ReplaceDests use. Its result does not change: every destination is cloned, pointed at the new domain and kept in order. I deliberately do not check for duplicates there, since a source list edited directly may contain some, and cloning such a domain works today. The default destination set is left alone by all three operations; whether it can refer to a removed destination is a separate question to check.

Tests should pin down the rules more than the happy path. An added destination has the domain as its Parent and comes last; a duplicate throws and leaves the count unchanged. Replacing with a repeated ID leaves the old entries untouched, replacing 1 and 2 with 2 and 3 returns only 1, and a filter over Dests can be passed back in. Each operation without the lock should throw the same exception as Dests. The comments on the list and on FindDest also need to say that repeated IDs now arise only from direct additions or from an ID changed afterwards.

@@ -4,7 +4,9 @@
  * instance, which is parented to this domain, named from the attribute, stored in the field and
  * added to Children. The clone constructor repeats that field scan but clones the source's
  * settings, and it deep-clones the destination list and default destination set. The destination
- * list is guarded by the OLT lock. The label and ID strings depend on curState, so a domain reads
+ * list is guarded by the OLT lock; AddDest, RemoveDest and ReplaceDests edit it while keeping each
+ * destination's parent right and refusing repeated IDs.
+ * The label and ID strings depend on curState, so a domain reads
  * as new until it is marked Available.
  */
 using System;
@@ -51,8 +53,8 @@
         //	Member Variables
         State											curState;
         /// <summary>
-        /// Guarded by the OLT lock: callers of Dests must already hold it, while GetAllDests and
-        /// FindDest take a read lock themselves.
+        /// Guarded by the OLT lock: callers of Dests, AddDest, RemoveDest and ReplaceDests must
+        /// already hold it, while GetAllDests and FindDest take a read lock themselves.
         /// </summary>
         List<DestTemplate>								dests;
         DestSet											defaultDestSet;
@@ -70,8 +72,7 @@
             {
                 // Throws instead of locking, so UI code must grab the OLT lock before walking the
                 // list.
-                if (!Olt.HasLock)
-                    throw new ApplicationException("Cannot access network structure without grabbing OLT mutex!");
+                CheckOltLock();
                 return dests;
             }
         }
@@ -128,7 +129,8 @@
             try
             {
                 // Returns null when no destination has that ID, and returns the first match if IDs
-                // repeat.
+                // repeat. They can repeat only when a caller adds to Dests directly or changes an
+                // ID afterwards, since AddDest and ReplaceDests refuse duplicates.
                 return dests.Find(d => d.DestID == destID);
             }
             finally { Olt.ReleaseReadLock(); }
@@ -136,6 +138,90 @@
 
         #endregion
        
+        #region Destination Editing
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds a destination at the end of the list and makes this domain its parent. The caller
+        /// must hold the OLT lock. Throws when the domain already has a destination with that ID.
+        /// </summary>
+        /// <param name="dest"></param>
+        public void AddDest(DestTemplate dest)
+        {
+            CheckOltLock();
+            CheckDestIDIsFree(dests, dest);
+            dests.Add(AdoptDest(dest));
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Removes the destination with the given ID. The caller must hold the OLT lock.
+        /// </summary>
+        /// <param name="destID"></param>
+        /// <returns>The removed destination, or null when no destination has that ID</returns>
+        public DestTemplate RemoveDest(ushort destID)
+        {
+            CheckOltLock();
+            int index = dests.FindIndex(d => d.DestID == destID);
+            if (index < 0)
+                return null;
+
+            // Parent is left alone: lists handed out by GetAllDests share this object and may
+            // still be in use after the lock is released.
+            DestTemplate removed = dests[index];
+            dests.RemoveAt(index);
+            return removed;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Replaces all destinations with the given ones, in their order, and makes this domain
+        /// their parent. The caller must hold the OLT lock. Throws when two of the new
+        /// destinations share an ID, and then leaves the domain as it was.
+        /// </summary>
+        /// <param name="newDests"></param>
+        /// <returns>The old destinations whose ID is not among the new ones</returns>
+        public List<DestTemplate> ReplaceDests(IEnumerable<DestTemplate> newDests)
+        {
+            CheckOltLock();
+
+            // Read and checked in full before the list is touched, so newDests may also be a
+            // query over the current destinations.
+            List<DestTemplate> incoming = new List<DestTemplate>();
+            foreach (DestTemplate dest in newDests)
+            {
+                CheckDestIDIsFree(incoming, dest);
+                incoming.Add(dest);
+            }
+            List<DestTemplate> dropped = dests.FindAll(old => !incoming.Exists(d => d.DestID == old.DestID));
+
+            // Refilled in place, so a reference taken earlier from Dests stays current.
+            dests.Clear();
+            dests.AddRange(incoming.ConvertAll(d => AdoptDest(d)));
+            return dropped;
+        }
+
+        //---------------------------------------------------------------------
+        void CheckOltLock()
+        {
+            if (!Olt.HasLock)
+                throw new ApplicationException("Cannot access network structure without grabbing OLT mutex!");
+        }
+
+        //---------------------------------------------------------------------
+        static void CheckDestIDIsFree(List<DestTemplate> list, DestTemplate dest)
+        {
+            if (list.Exists(d => d.DestID == dest.DestID))
+                throw new ApplicationException(string.Format("Domain already has a destination with ID {0}!", dest.DestID));
+        }
+
+        //---------------------------------------------------------------------
+        DestTemplate AdoptDest(DestTemplate dest)
+        {
+            dest.Parent = this;
+            return dest;
+        }
+        #endregion
+
         #region Construction
 
         public DomainTemplate(OltTemplate parent)
@@ -182,7 +268,7 @@
             curState = other.curState;
             // Each destination is cloned and reparented, so the copy and the original never share
             // DestTemplate objects.
-            this.dests = other.dests.ConvertAll(t => { DestTemplate res = (DestTemplate)t.Clone(); res.Parent = this; return res; });
+            this.dests = other.dests.ConvertAll(t => AdoptDest((DestTemplate)t.Clone()));
             this.defaultDestSet = other.defaultDestSet != null ? (DestSet)other.defaultDestSet.Clone() : null;
             foreach (System.Reflection.FieldInfo fi in GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
